Several job tests check their rule at a single value even though the rule is stated for a whole range. Level select is only tried with MaxLevel 2, the loading screen only with level 5, Replay only with levelnumber 2, HUD scaling only at double size, screenshots only after two presses, DeadTime only with a 2 s lifetime, and progress only with 2 and 3. A lock rule that is off by one, or a scale that is fixed at 2, would still pass. Each of these tests should check its rule across the values the game actually uses, with every current check kept.

Each of these tests checks its job at one point, and the doc comments state a general rule. Job04 says that with MaxLevel 2, levels 1 to 3 are unlocked. It asserts exactly the arrays true,true,true,false,false and false,false,false,true,true, and nothing more. Job05 sets levelnumber 5 and expects Level5. Job17 sets 1600 × 960 and expects every size to double. Job19 uses LifeTime 2. Job20 stores 2 and 3. Job18 presses F9 twice and expects the next camera to write screenshot3. Replay in Job12 is only called with levelnumber 2. So any rule that happens to agree at that one point passes.

Take the lock screen. Suppose the manager unlocked a fixed three levels, or unlocked up to MaxLevel + 1 only while MaxLevel is 2. Job04 would stay green. The same goes for a GuiScale that multiplied by a constant 2 instead of by the screen ratio. It also goes for a TakeScreenshot whose counter started at 3 instead of skipping existing names. These are the mistakes that matter for each job, and none of them is caught today.

The tool for this is already in the library the file uses. xUnit runs a [Theory] once per [InlineData] row, and each row gets a new instance of the test class. Each case should therefore get the same fresh state a [Fact] gets from GameTest: a fresh prefs file, 800 × 480, and no loaded scene. Turning the tests that depend on one number into theories keeps each test a single method per job, as the class comment promises. The old value stays as one of the rows, so no existing assertion is lost.

I considered writing loops inside the existing facts instead. For Job05, Job17, Job19 and Job20 that does not work. The loading screen loads a scene, the prefs file must start at 0, the resolution is set once, and DeadTime destroys its object, so the state of one round would leak into the next. The one place where a loop is right is Replay in Job12. There the scene changes at once and nothing else depends on it, and the test has already spent 30 simulated seconds setting up the HUD, so running that per row would be wasteful. There I step levelnumber through 0 to 4 and expect Level1 to Level5 each time. levelnumber 2 still gives Level3.

For Job04 I pass maxLevel over 0 to 4 and build the expected unlocked array as level i being unlocked when i is at most maxLevel + 1. The locked array is its negation. With MaxLevel 2 this gives exactly the two arrays asserted now. With MaxLevel 0 only U1 is shown, so the arrays are true,false,false,false,false and false,true,true,true,true. With MaxLevel 4 all five are unlocked and no lock object is shown. I stop at 4 because there are only five buttons, and MaxLevel 4 already unlocks the fifth.

The rest of Job04 still presses Level3 and then Back. For MaxLevel 0 and 1, level 3 is shown as locked. The handler probably does not check the lock itself, because the locked state is a separate child object covering the button. The doc comment says so, and those two rows will pin it. If that assumption were wrong, those rows would say so plainly rather than quietly passing.

Job05 becomes a theory over the five levels. Each case sets levelnumber, runs 2.9 s and expects a null loadedLevelName, then runs 0.2 s and expects "Level" + level. The second part, with levelnumber 0 and a second LoadingManager, stays unchanged in every row. The doc comment's "only the one [scene] line from Level5" no longer matches, so it becomes "from the first load".

For Job17 I parametrise by an integer factor. The resolution is set to 800 × factor by 480 × factor, and every expected value is the base value times factor. At factor 2 this reproduces the current expectations: (20,40,60,80), (10,12), and fonts 30 and 22. Factor 3 at 2400 × 1440 gives (30,60,90,120), (15,18), 45 and 33. These are whole numbers, so there is no rounding question for the font sizes. Factor 1 checks the identity: at the GameTest default the HUD must not move anything. The font, style and colour checks do not depend on the factor and stay as they are. The doc comment now explains the rule, and it keeps the factor 2 example.

Job18 takes presses from 1 to 3. After the presses, every screenshot from 1 to presses must exist. screenshot(presses + 1) must not exist. That second check is new: it rules out a press that writes two files, or a counter that runs ahead. Then screenshot1 is overwritten with "kept", the camera is destroyed, and a new TakeScreenshot is pressed once. It must write screenshot(presses + 1) with the PNG signature byte and leave "kept" in place. At presses 2 this is exactly today's screenshot3 check. The test had no summary comment, so I add one in the file's style. The inline comment about screenshot3 becomes "the next number".

Job19's LifeTime is assigned the integer literal 2 today. I do not know whether the field is int or float. So the parameter is an int, which assigns to either type. The runs are lifeTime - 0.1 and then 0.2. Lifetimes 1, 2 and 5 are checked, and 2 keeps the current 1.9 and 2.1 s window. The removal is pinned on both sides for each lifetime, as the class header asks of every timed event.

Job20 takes a level and a max level. It checks the (0, 0) start, stores the two values, and reads them back at once. Then it sets PlayerPrefs.path to itself and reads them back again. The read right after storing is new. It separates a setter that never stores anything from a file that does not survive a reload. The rows are (1, 1), (2, 3) and (5, 5). The row (2, 3) keeps the current values, and 5 is the last level the other tests use.

A caller of these tests sees only more cases in the runner. Every test name stays the same, and the rest of the tests are untouched. No helper from GameTest is called in a new way. Enumerable, Assert.All, File.Exists and string concatenation are already in use or in the standard library. The usings already cover System.Linq, System.IO and Xunit.

The edge cases to watch are the theory rows whose state could interfere with each other. Job18 creates a fresh temporary directory for each case, so screenshot numbers start at 1 every time. Job04's builder assigns select per load, so every row presses Level3 and Back on its own manager. Job12's Replay loop relies on Replay being callable after a load with no builder. The test already relies on this when it calls next, ClearReplay and Replay in a row.

@@ -113,12 +113,19 @@
 	}
 
 	/// <summary>
-	/// With MaxLevel 2, levels 1 to 3 are unlocked and levels 4 and 5 locked. Level3 hides the
-	/// panel, sets levelnumber to 2, one below the level, and loads Level3 within 0.1 s.
-	/// </summary>
-	[Fact]
-	public void Job04_LevelSelectShowsTheUnlockedLevelsAndLoadsTheChosenOne() {
-		GlobalScript.setMaxLevel(2);
+	/// With MaxLevel m, levels 1 to m + 1 are unlocked and the rest locked, so MaxLevel 0 unlocks
+	/// only level 1, MaxLevel 2 unlocks levels 1 to 3 and locks 4 and 5, and MaxLevel 4 unlocks
+	/// all five. Level3 hides the panel, sets levelnumber to 2, one below the level, and loads
+	/// Level3 within 0.1 s, also when level 3 is shown as locked.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Job04_LevelSelectShowsTheUnlockedLevelsAndLoadsTheChosenOne(int maxLevel) {
+		GlobalScript.setMaxLevel(maxLevel);
 		SelectLevelManager select = null;
 		SceneManager.builders["SelectLevel"] = () => {
 			select = Add<SelectLevelManager>("SelectLevel");
@@ -127,8 +134,9 @@
 		};
 		Application.LoadLevel("SelectLevel");
 		Run(0.1f);
-		Assert.Equal(new[] { true, true, true, false, false }, Shown(select.UnLock));
-		Assert.Equal(new[] { false, false, false, true, true }, Shown(select.Lock));
+		var unlocked = Enumerable.Range(1, 5).Select(i => i <= maxLevel + 1).ToArray();
+		Assert.Equal(unlocked, Shown(select.UnLock));
+		Assert.Equal(unlocked.Select(open => !open).ToArray(), Shown(select.Lock));
 
 		select.Level3();
 		Assert.False(select.panel.activeSelf);
@@ -147,18 +155,23 @@
 	}
 
 	/// <summary>
-	/// levelnumber 5 loads Level5 between 2.9 and 3.1 s. With levelnumber 0, a second
-	/// LoadingManager prints no scene load in 4 s, so the output keeps only the one [scene] line
-	/// from Level5.
-	/// </summary>
-	[Fact]
-	public void Job05_LoadingScreenLoadsTheLevelOfItsNumberAfterThreeSeconds() {
-		Global.levelnumber = 5;
+	/// levelnumber n loads Level n between 2.9 and 3.1 s, for each of the five levels. With
+	/// levelnumber 0, a second LoadingManager prints no scene load in 4 s, so the output keeps
+	/// only the one [scene] line from the first load.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Job05_LoadingScreenLoadsTheLevelOfItsNumberAfterThreeSeconds(int level) {
+		Global.levelnumber = level;
 		Add<LoadingManager>("Loading");
 		Run(2.9f);
 		Assert.Null(Application.loadedLevelName);
 		Run(0.2f);
-		Assert.Equal("Level5", Application.loadedLevelName);
+		Assert.Equal("Level" + level, Application.loadedLevelName);
 		Global.levelnumber = 0;
 		Add<LoadingManager>("Loading");
 		Run(4);
@@ -413,8 +426,8 @@
 	/// <summary>
 	/// LevelFailed shows the failed screen 10 s later and silences the run sound. LevelClear saves
 	/// 1 as both level number and max level and shows the success screen 20 s later. The buttons
-	/// load at once. Replay with levelnumber 2 gives Level3, one above, as Job04's Level3 gives
-	/// levelnumber 2. Menu also puts timeScale back to 1.
+	/// load at once. Replay with levelnumber 0 to 4 gives Level1 to Level5, one above each, so 2
+	/// gives Level3 as Job04's Level3 gives levelnumber 2. Menu also puts timeScale back to 1.
 	/// </summary>
 	[Fact]
 	public void Job12_OutcomeScreensProgressAndSceneButtons() {
@@ -442,9 +455,12 @@
 		Assert.Equal("Level2", Application.loadedLevelName);
 		hud.ClearReplay();
 		Assert.Equal("Level1", Application.loadedLevelName);
-		Global.levelnumber = 2;
-		hud.Replay();
-		Assert.Equal("Level3", Application.loadedLevelName);
+		// Replay loads the level one above levelnumber for every stored number.
+		foreach (var number in Enumerable.Range(0, 5)) {
+			Global.levelnumber = number;
+			hud.Replay();
+			Assert.Equal("Level" + (number + 1), Application.loadedLevelName);
+		}
 		Time.timeScale = 0;
 		hud.Menu();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -656,14 +672,19 @@
 	}
 
 	/// <summary>
-	/// Against the 800 × 480 set by GameTest, 1600 × 960 gives a factor of 2. The inset
-	/// (10,20,30,40) becomes (20,40,60,80), the offset (5,6) becomes (10,12), and font sizes 15 and
-	/// 11 become 30 and 22. Every text gets the scale's font. Title turns normal and white, Hint
-	/// and Txt_Count get the fixed colours asserted, and Txt_Count also turns bold.
-	/// </summary>
-	[Fact]
-	public void Job17_HudScalesToTheScreen() {
-		Screen.SetResolution(1600, 960, false);
+	/// Against the 800 × 480 set by GameTest, a screen f times as large scales every size by f:
+	/// 800 × 480 leaves them as they are, 1600 × 960 doubles and 2400 × 1440 triples them. With a
+	/// factor of 2, the inset (10,20,30,40) becomes (20,40,60,80), the offset (5,6) becomes
+	/// (10,12), and font sizes 15 and 11 become 30 and 22. Every text gets the scale's font. Title
+	/// turns normal and white, Hint and Txt_Count get the fixed colours asserted, and Txt_Count
+	/// also turns bold.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Job17_HudScalesToTheScreen(int factor) {
+		Screen.SetResolution(800 * factor, 480 * factor, false);
 		var scale = Add<GuiScale>("HUD");
 		scale.font = new Font();
 		var icon = Add<GUITexture>("Icon", parent: scale.transform);
@@ -674,51 +695,64 @@
 		hint.fontSize = 11;
 		var count = Add<GUIText>("Txt_Count", parent: scale.transform);
 		Run(0.1f);
-		Assert.Equal(new Rect(20, 40, 60, 80), icon.pixelInset);
-		Assert.Equal(new Vector2(10, 12), title.pixelOffset);
-		Assert.Equal((30, FontStyle.Normal, Color.white), (title.fontSize, title.fontStyle, title.material.color));
+		Assert.Equal(new Rect(10 * factor, 20 * factor, 30 * factor, 40 * factor), icon.pixelInset);
+		Assert.Equal(new Vector2(5 * factor, 6 * factor), title.pixelOffset);
+		Assert.Equal((15 * factor, FontStyle.Normal, Color.white), (title.fontSize, title.fontStyle, title.material.color));
 		Assert.Same(scale.font, title.font);
-		Assert.Equal((22, new Color(0.149f, 0.47f, 0.384f, 1)), (hint.fontSize, hint.material.color));
+		Assert.Equal((11 * factor, new Color(0.149f, 0.47f, 0.384f, 1)), (hint.fontSize, hint.material.color));
 		Assert.Equal((FontStyle.Bold, new Color(0.9f, 0.3f, 0.2f, 1)), (count.fontStyle, count.material.color));
 	}
 
-	[Fact]
-	public void Job18_F9SavesNumberedScreenshotsWithoutOverwriting() {
+	/// <summary>
+	/// n presses of F9 write screenshot1 to screenshot n and nothing beyond. A new
+	/// TakeScreenshot then skips the existing names, so its one press writes screenshot n + 1 and
+	/// leaves a changed screenshot1 alone.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Job18_F9SavesNumberedScreenshotsWithoutOverwriting(int presses) {
 		string home = Environment.CurrentDirectory;
 		// Runs in a fresh temporary directory, and the finally block restores the working
 		// directory even when an assertion fails.
 		Environment.CurrentDirectory = Directory.CreateTempSubdirectory().FullName;
 		try {
 			var camera = Add<TakeScreenshot>("Camera");
-			for (int i = 0; i < 2; i++) {
+			for (int i = 0; i < presses; i++) {
 				Input.Press("f9");
 				Run(0.1f);
 			}
-			Assert.True(File.Exists("screenshot1.png") && File.Exists("screenshot2.png"));
+			Assert.All(Enumerable.Range(1, presses), n => Assert.True(File.Exists("screenshot" + n + ".png"), "screenshot" + n));
+			Assert.False(File.Exists("screenshot" + (presses + 1) + ".png"));
 			File.WriteAllText("screenshot1.png", "kept");
 			UnityEngine.Object.Destroy(camera.gameObject);
-			// A new TakeScreenshot skips existing names, so its press writes screenshot3 and
+			// A new TakeScreenshot skips existing names, so its press writes the next number and
 			// leaves the changed screenshot1 alone.
 			Add<TakeScreenshot>("Camera");
 			Input.Press("f9");
 			Run(0.1f);
 			Assert.Equal("kept", File.ReadAllText("screenshot1.png"));
+			Assert.False(File.Exists("screenshot" + (presses + 2) + ".png"));
 			// 0x89 is the first byte of the PNG file signature.
-			Assert.Equal(0x89, File.ReadAllBytes("screenshot3.png")[0]);
+			Assert.Equal(0x89, File.ReadAllBytes("screenshot" + (presses + 1) + ".png")[0]);
 		} finally {
 			Environment.CurrentDirectory = home;
 		}
 	}
 
 	/// <summary>
-	/// LifeTime 2 removes the object between 1.9 and 2.1 s, after which it tests false and Find no
-	/// longer returns it.
-	/// </summary>
-	[Fact]
-	public void Job19_DeadTimeRemovesItsObjectAfterLifeTime() {
+	/// LifeTime t removes the object between t - 0.1 and t + 0.1 s, so LifeTime 2 removes it
+	/// between 1.9 and 2.1 s, after which it tests false and Find no longer returns it.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void Job19_DeadTimeRemovesItsObjectAfterLifeTime(int lifeTime) {
 		var smoke = Obj("Smoke");
-		smoke.AddComponent<DeadTime>().LifeTime = 2;
-		Run(1.9f);
+		smoke.AddComponent<DeadTime>().LifeTime = lifeTime;
+		Run(lifeTime - 0.1f);
 		Assert.True(smoke);
 		Run(0.2f);
 		Assert.False(smoke);
@@ -726,15 +760,19 @@
 	}
 
 	/// <summary>
-	/// Both values start at 0 in the test's fresh prefs file, and still read 2 and 3 after
-	/// PlayerPrefs.path is set to itself.
-	/// </summary>
-	[Fact]
-	public void Job20_ProgressIsKeptInThePrefsFile() {
+	/// Both values start at 0 in the test's fresh prefs file. They read back what was stored at
+	/// once, and still do after PlayerPrefs.path is set to itself, so 2 and 3 still read 2 and 3.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 3)]
+	[InlineData(5, 5)]
+	public void Job20_ProgressIsKeptInThePrefsFile(int level, int maxLevel) {
 		Assert.Equal((0, 0), (GlobalScript.getLevelNo(), GlobalScript.getMaxLevel()));
-		GlobalScript.setLevelNo(2);
-		GlobalScript.setMaxLevel(3);
+		GlobalScript.setLevelNo(level);
+		GlobalScript.setMaxLevel(maxLevel);
+		Assert.Equal((level, maxLevel), (GlobalScript.getLevelNo(), GlobalScript.getMaxLevel()));
 		PlayerPrefs.path = PlayerPrefs.path;
-		Assert.Equal((2, 3), (GlobalScript.getLevelNo(), GlobalScript.getMaxLevel()));
+		Assert.Equal((level, maxLevel), (GlobalScript.getLevelNo(), GlobalScript.getMaxLevel()));
 	}
 }
